The add/remove tab builder always produces providers whose outer image is hidden and whose group box has no caption, because there is no way to set either value. Build passes both to the provider, but they can only ever be their defaults (false and null). Any tab that needs a group box caption or a visible outer image has to be patched after Build, which breaks the fluent chain the other settings use. Callers should be able to set both values through the builder, like the tag, display name and inner image. Existing chains that never set them must behave exactly as they do today.

The builder keeps six values that Build copies onto a new TreeViewTabProviderWithAddRemove: tag name, display name, inner image, outer image visibility, group box display name and data context. Four of them have setters. `_tabOutterImageVisible` is initialised to false and `_groupBoxDisplayName` is never assigned, and no member writes to either. So every provider the builder makes gets `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. The provider accepts both properties in Build's object initializer, which shows they are meant to be configurable. The builder just has no way to let them through.

The fix follows the pattern the class already uses. I give each field its own setter that stores the value and returns `this`, so it chains in any order with the other setters. One is `SetTabOutterImageVisible(bool)` and the other is `SetGroupBoxDisplayName(string)`. The names mirror the fields and the provider properties, including the existing "Outter" spelling. That keeps them easy to find next to `TabOutterImageVisible` and avoids a second spelling of the same idea in the codebase.

I considered other approaches. I could make the group box caption fall back to `_displayName` when it is unset, but that changes what current callers get: today they get null, and they would suddenly see a caption. Extra optional parameters on Build would work, but they would break the model where all state sits in fields and Build only reads them. That model matters here because one builder instance is passed into other builders. The sheathing trimming node builder takes a tab builder through `UsingTabBuilder` and sets the add action on it before building, and it probably builds several tabs from one instance. Parameters on Build would force that code to thread the values through its own API. Setters let the caller set them once on the builder it hands over.

That reuse is the main edge case. The header comment already says values carry over from one tab to the next unless set again, and the new values follow the same rule. If a caller sets a group box caption for the first tab and does not reset it, the second tab gets the same caption. To clear it, the caller passes null to `SetGroupBoxDisplayName`. To hide the outer image again, they pass false to `SetTabOutterImageVisible`. I state both in the setter summaries so nobody needs a separate reset method. Each setter simply overwrites, with no validation, which matches the other setters. An empty or null caption is stored as given.

Defaults stay exactly as they are. `_tabOutterImageVisible` keeps its `= false` initialiser and `_groupBoxDisplayName` keeps no initialiser. `InitNew` still returns a builder whose fields hold their declared defaults, so its comment stays true. Build's object initializer is unchanged. Take the chain `InitNew().SetTagName("t").SetDisplayName("d").SetTabInnerImage("i").Build()`. Today that gives a provider with TAG "t", DisplayName "d", TabInnerImage "i", TabOutterImageVisible false and GroupBoxDisplayName null. It gives exactly the same provider afterwards. Appending `.SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true)` before Build gives the same first three values, with GroupBoxDisplayName "Nailing" and TabOutterImageVisible true.

Some comments need updating. The file header describes the setters generally, and I add a sentence saying every value Build passes on now has its own setter, including the two new ones. The two fields get summary comments like the others, giving their defaults and naming the setter that changes each one. Build's summary already says repeated calls share stored values. I extend it to say that the outer image visibility and the group box caption follow the last values set, false and null if never set, so readers see the carry-over for these two as well.

Nothing else has to change. Callers never reach these fields from outside, and no existing member name or signature changes. The test that builds a provider with tag, display name and inner image keeps compiling and gets the same result. The sheathing trimming builder's chain on `SetAddTabAction` is unaffected.

Tests should cover three things. A builder that never calls the new setters yields TabOutterImageVisible false and GroupBoxDisplayName null. After the new setters are called, Build carries the set values. Across two Builds on one builder, a caption set before the first Build appears on the second provider, and setting it to null before the second Build clears it. A test that toggles visibility true then false should also confirm the last value wins, matching the overwrite behaviour of the existing setters.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings for one tree tab that can add and remove copies of itself, and turns them
  * into a TreeViewTabProviderWithAddRemove when Build is called. Each setter stores one value and
- * returns the same builder, so calls chain in any order. Build reads the fields without clearing
- * them. One builder can therefore serve several tabs, and a value set for an earlier tab carries
- * over to the next unless it is set again.
+ * returns the same builder, so calls chain in any order. Every value Build passes to the provider,
+ * including the outer image visibility and the group box caption, has its own setter. Build reads
+ * the fields without clearing them. One builder can therefore serve several tabs, and a value set
+ * for an earlier tab carries over to the next unless it is set again.
  */
 using System.Windows;
 using TelroZa.CommonControls.UI.TreeConfiguration.Classes;
@@ -19,7 +20,13 @@
         /// Default inner image, kept unless SetTabInnerImage replaces it.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/TelroZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Outer image stays hidden unless SetTabOutterImageVisible turns it on.
+        /// </summary>
         private bool _tabOutterImageVisible = false;
+        /// <summary>
+        /// Caption of the provider's group box, null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Both actions go to the provider's constructor, the add action first and the remove
@@ -52,6 +59,24 @@
             _tabInnerImage = tabInnerImage;
             return this;
         }
+        /// <summary>
+        /// Shows or hides the tab's outer image. Without this call the built provider keeps it
+        /// hidden; passing false hides it again after an earlier tab turned it on.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+        /// <summary>
+        /// Sets the caption of the provider's group box. Passing null clears a caption that was
+        /// set for an earlier tab built from the same builder.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Creates a new provider on each call, so repeated calls give separate objects that share
-        /// the same stored values and the same action instances.
+        /// the same stored values and the same action instances. The outer image visibility and the
+        /// group box caption follow the last values set, false and null if they were never set.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
